The history import tests only ever upload workbooks where every cell is an inline string and every blank is still written as a cell. A sheet saved from Excel looks different: texts sit once in a shared table, typed amounts are numbers, and blank cells are usually missing. An import that misreads any of that would pass today. The import tests for education, rewards and promotions should run against both layouts with the same expected results. There should also be a rewards case where values repeat and cells are blank in the middle and at the end of a row.

The import tests build their own workbooks through Xlsx, and that helper knows one way to write a cell. Whatever the string is, it becomes a `<c>` element with `t="inlineStr"` and the escaped text inside it. That is valid spreadsheet markup and a convenient one to produce from a test, but it is not how Excel normally lays out a sheet when a user saves one.

Three differences matter to a reader of the file. Excel puts each distinct text into a separate shared strings part and leaves only an index in the cell. It stores a typed amount as a number cell with no type attribute. And it usually writes no element at all for a cell that was never filled in, so the cells of a row are no longer a complete run from A onwards. The present helper exercises none of the three.

The consequence is a blind spot in the tests, not a known fault in the page. If the import took an index for text, or counted cells instead of reading their references, the education and rewards tests would still be green, because the workbook they send never gives it the chance to go wrong. I do not claim that the page has such a fault; I want the tests to be able to tell.

The rewards row shows the gap concretely. Its amount is the eighth column, so in the first data row the present helper writes `<c r="H2" t="inlineStr"><is><t>500</t></is></c>`. In the Excel layout the same value comes out as `<c r="H2"><v>500</v></c>`. The expected majorin is `500` either way, which is exactly the point: the representation changes and the stored result must not.

Blank cells are the second example. In the new rewards case the second employee has no end date, category, other text or note. With inline strings the row still has nine cells, four of them empty. In the Excel layout it has five, at A3, B3, C3, E3 and H3. A reader that goes by position would take the reason for an end date and the amount for a reason, while one that follows the references puts `全勤` into school and `500` into majorin.

I give Xlsx a leading `excel` parameter instead of writing a second builder. The package around the cells is the same in both layouts: root relationships, workbook and worksheet. Only the content type list, the workbook relationships and the cells differ, so a separate builder would copy a good deal of fiddly XML to vary a little of it. The parameter has to come first because the rows are a `params` array, and making it required means that each call says which layout it wants.

The other route is to keep real .xlsx files beside the tests. I decide against that. These tests put a fresh unique code into each row so that runs do not collide, and a fixed binary file cannot carry one. It would also hide the data from whoever reads the test, whereas the rows now sit next to the assertions.

Inside the helper, a local function Cell makes the choice for each value. When `excel` is false it returns the same inline string markup as now, so the existing layout stays covered without alteration. When it is true, an empty value yields nothing, a value made only of digits yields a number cell, and anything else is looked up in the list of texts and appended if it is new. A linear lookup is fine for sheets of a few rows.

The order of writing matters a little. The shared strings part can only be written once the cells have been built, since building them is what fills the list. `string.Concat` runs through all rows at once when `data` is assigned, so the list is complete by the next statement. In the new rewards sheet `全勤` is used by both employees but stored once, and E2 and E3 both carry index 12, after the nine headings, the first employee's code and two dates.

The package also has to declare the new part, otherwise a strict reader could reject or ignore it. That means one more override in the content types and a second relationship, `rId2`, in the workbook relationships. Both depend on the flag, because a plain workbook has no such part and should not announce one.

One heading needs care. The rewards sheet spells the amount column with a trailing space, and the existing test deliberately checks that the amount still reaches majorin. In the shared table I mark each text with `xml:space="preserve"`, so the space survives XML handling and the page really meets the awkward heading. I leave the inline markup without that attribute, since changing it would alter what the existing layout tests.

The two existing tests that import rows become theories over false and true, with their assertions untouched. That covers education with a profile update and an unknown staff code, and rewards and promotion with the move to another department, in both layouts. Each case calls U() afresh, so the two runs create separate employees and do not see each other's rows.

The new rewards case adds what those assertions do not pin down together: two rows sharing a reason and an amount, with gaps in the middle of one row and at its end. I expect `2023-05-01|全勤|奖励|500|年终` for the full row and `2023-06-01|全勤||500|` for the sparse one, and exactly one entry for each employee. I wrap company and note in `coalesce`, because whether a blank is kept as null or as an empty string is not what this test is about. The other-text column stays out of the comparison for the same reason.

I leave date cells as text. Excel may also store a typed date as a serial number with a date style, which would need a styles part as well, and how the page treats such a cell still has to be checked before a test fixes an expectation. The comment above the cells has to change too, since it says that each cell is an inline string; what it says about the reference letter and the limit of 26 cells still holds. If an Excel case does fail, the import is probably what needs fixing, not the expected value.

@@ -298,9 +298,31 @@
 
     // ---- the Excel import ----
 
-    /// <summary>An .xlsx whose first sheet holds the rows as inline strings.</summary>
-    private static byte[] Xlsx(params string[][] rows)
-    {
+    /// <summary>
+    /// An .xlsx whose first sheet holds the rows. Without excel every cell is an inline string, the
+    /// empty ones included. With excel the sheet is laid out the way Excel saves it: each text is
+    /// kept once in the shared string table, digits become a number cell and an empty cell is left
+    /// out.
+    /// </summary>
+    private static byte[] Xlsx(bool excel, params string[][] rows)
+    {
+        // The shared string table; a cell refers to its text by the position in this list.
+        var texts = new List<string>();
+
+        string Cell(string value, string at)
+        {
+            if (!excel) return $"<c r=\"{at}\" t=\"inlineStr\"><is><t>{SecurityElement.Escape(value)}</t></is></c>";
+            if (value == "") return "";
+            if (value.All(char.IsDigit)) return $"<c r=\"{at}\"><v>{value}</v></c>";
+            int n = texts.IndexOf(value);
+            if (n < 0)
+            {
+                n = texts.Count;
+                texts.Add(value);
+            }
+            return $"<c r=\"{at}\" t=\"s\"><v>{n}</v></c>";
+        }
+
         var ms = new MemoryStream();
         // leaveOpen keeps the stream usable after the archive is disposed, and disposing is what
         // writes the zip's central directory before ToArray.
@@ -309,13 +331,21 @@
             void Add(string name, string xml) { using var w = new StreamWriter(zip.CreateEntry(name).Open()); w.Write("<?xml version=\"1.0\" encoding=\"UTF-8\"?>" + xml); }
             const string rel = "http://schemas.openxmlformats.org/officeDocument/2006/relationships", pkg = "http://schemas.openxmlformats.org/package/2006/";
             Add("[Content_Types].xml", $"<Types xmlns=\"{pkg}content-types\"><Default Extension=\"rels\" ContentType=\"application/vnd.openxmlformats-package.relationships+xml\"/><Default Extension=\"xml\" ContentType=\"application/xml\"/>"
-                + "<Override PartName=\"/xl/workbook.xml\" ContentType=\"application/vnd.openxmlformats-officedocument.spreadsheetml.sheet.main+xml\"/><Override PartName=\"/xl/worksheets/sheet1.xml\" ContentType=\"application/vnd.openxmlformats-officedocument.spreadsheetml.worksheet+xml\"/></Types>");
+                + "<Override PartName=\"/xl/workbook.xml\" ContentType=\"application/vnd.openxmlformats-officedocument.spreadsheetml.sheet.main+xml\"/><Override PartName=\"/xl/worksheets/sheet1.xml\" ContentType=\"application/vnd.openxmlformats-officedocument.spreadsheetml.worksheet+xml\"/>"
+                + (excel ? "<Override PartName=\"/xl/sharedStrings.xml\" ContentType=\"application/vnd.openxmlformats-officedocument.spreadsheetml.sharedStrings+xml\"/>" : "")
+                + "</Types>");
             Add("_rels/.rels", $"<Relationships xmlns=\"{pkg}relationships\"><Relationship Id=\"rId1\" Type=\"{rel}/officeDocument\" Target=\"xl/workbook.xml\"/></Relationships>");
             Add("xl/workbook.xml", $"<workbook xmlns=\"http://schemas.openxmlformats.org/spreadsheetml/2006/main\" xmlns:r=\"{rel}\"><sheets><sheet name=\"Sheet1\" sheetId=\"1\" r:id=\"rId1\"/></sheets></workbook>");
-            Add("xl/_rels/workbook.xml.rels", $"<Relationships xmlns=\"{pkg}relationships\"><Relationship Id=\"rId1\" Type=\"{rel}/worksheet\" Target=\"worksheets/sheet1.xml\"/></Relationships>");
-            // Each cell is an escaped inline string; the reference letter is 'A' plus the column
-            // index, so a row holds at most 26 cells.
-            string data = string.Concat(rows.Select((r, i) => $"<row r=\"{i + 1}\">" + string.Concat(r.Select((c, j) => $"<c r=\"{(char)('A' + j)}{i + 1}\" t=\"inlineStr\"><is><t>{SecurityElement.Escape(c)}</t></is></c>")) + "</row>"));
+            Add("xl/_rels/workbook.xml.rels", $"<Relationships xmlns=\"{pkg}relationships\"><Relationship Id=\"rId1\" Type=\"{rel}/worksheet\" Target=\"worksheets/sheet1.xml\"/>"
+                + (excel ? $"<Relationship Id=\"rId2\" Type=\"{rel}/sharedStrings\" Target=\"sharedStrings.xml\"/>" : "")
+                + "</Relationships>");
+            // The reference letter is 'A' plus the column index, so a row holds at most 26 cells. It
+            // counts empty values too, so the cells after one that is left out keep their column.
+            string data = string.Concat(rows.Select((r, i) => $"<row r=\"{i + 1}\">" + string.Concat(r.Select((c, j) => Cell(c, $"{(char)('A' + j)}{i + 1}"))) + "</row>"));
+            // Building data has filled texts. xml:space keeps the trailing space of a heading.
+            if (excel)
+                Add("xl/sharedStrings.xml", $"<sst xmlns=\"http://schemas.openxmlformats.org/spreadsheetml/2006/main\" uniqueCount=\"{texts.Count}\">"
+                    + string.Concat(texts.Select(t => $"<si><t xml:space=\"preserve\">{SecurityElement.Escape(t)}</t></si>")) + "</sst>");
             Add("xl/worksheets/sheet1.xml", $"<worksheet xmlns=\"http://schemas.openxmlformats.org/spreadsheetml/2006/main\"><sheetData>{data}</sheetData></worksheet>");
         }
         return ms.ToArray();
@@ -329,8 +359,10 @@
         return await b.Post(page, new Dictionary<string, string> { ["Button1"] = "导入" }, bytes == null ? null : new Dictionary<string, (string, byte[])> { ["FileUpload1"] = (file, bytes) });
     }
 
-    [Fact]
-    public async Task ImportAddsEachRowUpdatesTheProfileWhenAskedAndSkipsUnknownStaff()
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public async Task ImportAddsEachRowUpdatesTheProfileWhenAskedAndSkipsUnknownStaff(bool excel)
     {
         string tag = U(), known = "导" + tag, other = "另" + tag;
         int s = Staff(known), o = Staff(other);
@@ -340,7 +372,7 @@
         string[] head = { "姓名", "员工号", "开始日期", "结束日期", "所在学校", "院系", "学历", "专业", "备注", "是否更新档案" };
         // The first row is the header. known asks for a profile update, other has no dates and no
         // update, and the third row's staff code does not exist.
-        var page = await Import(b, "edu", "edu.xlsx", Xlsx(head,
+        var page = await Import(b, "edu", "edu.xlsx", Xlsx(excel, head,
             new[] { known, known, "2008-09-01", "2012-07-01", "浙大" + tag, "数学系", "本科", "数学", "", "是" },
             new[] { other, other, "", "", "复旦" + tag, "", "硕士", "物理", "", "否" },
             new[] { "无名", "无此人" + tag, "2000-01-01", "", "无名校" + tag, "", "", "", "", "是" }));
@@ -355,18 +387,43 @@
         Assert.Equal(0L, Db.Scalar("select count(*) from hr_6 where school=@n", ("n", "无名校" + tag)));
     }
 
-    [Fact]
-    public async Task ImportOfRewardsReadsTheAmountColumnAndPromotionMovesTheEmployee()
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public async Task ImportReadsEachValueUnderItsHeadingDespiteRepeatsAndEmptyCells(bool excel)
+    {
+        string tag = U(), full = "满" + tag, sparse = "缺" + tag;
+        int f = Staff(full), g = Staff(sparse);
+        var b = await Browser.Admin();
+        string[] head = { "姓名", "员工号", "开始日期", "结束日期", "奖惩原因", "奖惩类别", "其他", "奖惩金额 ", "备注" };
+        // Both rows have the same reason and amount. The second has gaps before the reason and
+        // before the amount, and nothing under the last heading.
+        var page = await Import(b, "jc", "jc.xlsx", Xlsx(excel, head,
+            new[] { full, full, "2023-05-01", "2023-05-31", "全勤", "奖励", "季度", "500", "年终" },
+            new[] { sparse, sparse, "2023-06-01", "", "全勤", "", "", "500", "" }));
+        Assert.Contains("操作成功", page.Html);
+        foreach (var (id, row) in new[] { (f, "2023-05-01|全勤|奖励|500|年终"), (g, "2023-06-01|全勤||500|") })
+        {
+            Assert.Equal(1L, Db.Scalar("select count(*) from hr_6 where staffid=@s", ("s", id)));
+            // coalesce leaves open whether an empty cell is stored as null or as an empty string.
+            Assert.Equal(row, Db.Scalar("select to_char(from1,'YYYY-MM-DD')||'|'||school||'|'||coalesce(company,'')||'|'||majorin||'|'||coalesce(note,'') from hr_6 where staffid=@s and types='jc'", ("s", id)));
+        }
+    }
+
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public async Task ImportOfRewardsReadsTheAmountColumnAndPromotionMovesTheEmployee(bool excel)
     {
         string tag = U(), code = "奖" + tag;
         int s = Staff(code);
         var b = await Browser.Admin();
         // The amount header carries a trailing space, and the amount must still land in majorin;
         // the reason and category go to school and company.
-        Assert.Contains("操作成功", (await Import(b, "jc", "jc.xlsx", Xlsx(new[] { "姓名", "员工号", "开始日期", "结束日期", "奖惩原因", "奖惩类别", "其他", "奖惩金额 ", "备注" },
+        Assert.Contains("操作成功", (await Import(b, "jc", "jc.xlsx", Xlsx(excel, new[] { "姓名", "员工号", "开始日期", "结束日期", "奖惩原因", "奖惩类别", "其他", "奖惩金额 ", "备注" },
             new[] { code, code, "2023-05-01", "", "全勤", "奖励", "", "500", "年终" }))).Html);
         Assert.Equal("全勤|奖励|500|年终", Db.Scalar("select school||'|'||company||'|'||majorin||'|'||note from hr_6 where staffid=@s and types='jc'", ("s", s)));
-        Assert.Contains("操作成功", (await Import(b, "promote", "p.xlsx", Xlsx(new[] { "姓名", "员工号", "开始日期", "结束日期", "原部门", "新部门", "原职务", "新职务", "备注", "是否更新档案" },
+        Assert.Contains("操作成功", (await Import(b, "promote", "p.xlsx", Xlsx(excel, new[] { "姓名", "员工号", "开始日期", "结束日期", "原部门", "新部门", "原职务", "新职务", "备注", "是否更新档案" },
             new[] { code, code, "2024-01-01", "", "履历部", "人事部", "职员", "主管", "", "是" }))).Html);
         // The promotion row marked for update moves the employee to 人事部, deptid 2, as the entry
         // form does.
